Every import starts with the same fixed project name, and that name is the only entry in the project list. Someone importing several XML files must retype a name each time or end up with networks that cannot be told apart, even though the chosen path already identifies the job. Let the project name contain {file} and {folder}, in any letter case, filled in from the XML file name without extension and from its containing folder. A placeholder with no available value should stay as typed. The import form should mention both. Names without placeholders must read back exactly as today.

The project name is a plain string field that starts as a fixed caption, and the ProjectName getter hands that field back untouched. The reader builds its project list as a single-entry list from readerSettings.ProjectName, so whatever the getter returns is what a user sees. Two imports of two different files therefore report the same name unless somebody types a new one each time.

The information needed for a better name is already in this object. ReaderSource aliases the XML file path, and the reader assigns it right after creating the settings. Nothing links the two values, though: the name knows nothing of the path, and that missing link is the whole cause of the awkwardness.

The simplest idea would be to start the name off from the file name whenever a path is set. I reject it because the default would change for every existing caller, and I would also need to know whether the current name was typed by hand before overwriting it. The form makes that worse: it binds the path field by reference, so a path chosen there never passes through a setter, and logic in the setter would miss it.

A separate on/off option is the next candidate. It would need a checkbox in the form, and the handler calls I have here for project settings are a section heading and a string entry. I do not want to guess at another control. Placeholders in the existing text box need no new control, and they let the user mix fixed words with the file name, which a switch would not.

So the expansion belongs in the ProjectName getter. The raw text stays in the field, the form keeps editing that raw text through its reference, and the filled-in name is worked out each time it is read. Changing the path afterwards changes the name too, with no stale copy to refresh. The reader already goes through the property, so it picks up the result without being touched.

Take the name "Survey {file}" with the path C:\jobs\north\net04.xml on Windows. Today the getter returns "Survey {file}" literally, and that is the list entry. With the expansion it returns "Survey net04". The name "{folder} - {FILE}" with the same path comes back unchanged today and becomes "north - net04", because I match without regard to letter case. A plain name such as "Harbour 2" contains no match and comes back identical either way.

Missing values need a decision. If the path is empty, replacing {file} with nothing would turn a name made only of that placeholder into a blank list entry, which is worse than what we have. I leave the placeholder as typed instead, which makes it obvious that the path is still to be chosen. The same rule covers {folder} when the path is a bare file name or sits directly under a drive root, since neither has a folder name to offer. An empty or null project name is returned as it is, just as the getter does now.

I want the replacement done in one pass rather than as two successive string replacements. A file that happens to be called {folder}.xml would otherwise have its own name expanded a second time, and the result would depend on the order of the calls. A single regular expression that matches either placeholder, with a callback supplying the value, never looks again at text it has just inserted. It also avoids treating a dollar sign in a file name as a substitution pattern, because callback results are inserted literally. I make the matching culture-invariant so that {FILE} works under a Turkish locale as well.

Only path string operations are involved: the file name without its last extension, and the last segment of the directory part. Nothing touches the disk, so reading the name stays cheap and works for a file that does not exist yet. A name like net.v2.xml gives "net.v2", since only the final extension goes. Text in braces other than the two known words is left alone.

There is one visible consequence for code that uses the property: when the text holds a placeholder, reading it no longer gives back exactly what was assigned. That is the purpose of the feature, but it should be written on the property so nobody is surprised. Any code that copies settings by reading ProjectName would copy the filled-in name, which still needs checking elsewhere. The same goes for code that compares a selected project name with the list; it probably reads the same property and so agrees, provided the path has not changed in between.

The form has to tell people the placeholders exist, or nobody will find them. I keep the "Project" and "Project Name" captions as they are, in case something depends on them, and put a short hint directly under the name entry using the same kind of section call the form already makes. It probably renders as a small heading with no entries beneath it, which is acceptable for one line of help. The comments that call the name fixed, or say the list returns the stored value as it stands, become inaccurate and have to be corrected along with the behaviour.

Tests should pin down the plain name first, including empty and null, since that is the compatibility promise. Then come each placeholder alone, both together, mixed case, and a repeated placeholder. After that I would cover an empty path, a bare file name with {folder}, and a file literally named {folder}.xml used with {file}, which must yield "{folder}" rather than the directory. A last case assigns the name before the path, then changes the path through ReaderSource and reads the name again, to show it follows the current file. Paths in these tests should use the separator of the platform they run on.

@@ -2,11 +2,15 @@
  * Holds the options for a Fusion 2 XML import: the XML file path, a project name and default
  * standard deviations for easting, northing, vertical and travel time. The instance is its own
  * auto-form host. ExposeGui binds each backing field by reference, so edits in the generated form
- * land directly in these fields. The project name starts as a fixed caption and becomes the only
- * entry that the XML reader reports as its project list.
+ * land directly in these fields. The project name starts as a fixed caption and may contain the
+ * placeholders {file} and {folder}, which are filled in from the XML file path whenever the name
+ * is read. The filled-in name becomes the only entry that the XML reader reports as its project
+ * list.
  */
 namespace Alvetro.GeodeticNetworks.Readers;
 
+using System.IO;
+using System.Text.RegularExpressions;
 using static SelroNor.AutoControl;
 using static SelroNor.AutoForm;
 
@@ -14,10 +18,23 @@
 {
     const string AutoFormHostFormCaption = "Fusion 2 XML Import";
 
+    const string FilePlaceholder = "{file}";
+    const string FolderPlaceholder = "{folder}";
+    const string ProjectNameHint = "In the name: {file} = XML file name, {folder} = its folder";
+
+    /// <summary>
+    /// Matches either placeholder in one pass, so text that was just filled in is never expanded
+    /// again.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new Regex(
+        Regex.Escape(FilePlaceholder) + "|" + Regex.Escape(FolderPlaceholder),
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private string _sSonardyneFusion2XmlFile = string.Empty;
     /// <summary>
-    /// The reader's GetProjectList returns this value as it stands, so whatever is set here is the
-    /// single project name callers see.
+    /// The name as typed or assigned, placeholders included. The reader's GetProjectList goes
+    /// through the ProjectName property, so the single project name callers see is the filled-in
+    /// form of this text.
     /// </summary>
     private string _sProjectName = "New Fusion 2 XML Network";
 
@@ -46,11 +63,15 @@
         }
     }
 
+    /// <summary>
+    /// Reading fills in {file} and {folder} from the current XML file path, so the result can
+    /// differ from the text that was assigned. A name without placeholders reads back unchanged.
+    /// </summary>
     public string ProjectName
     {
         get
         {
-            return _sProjectName;
+            return ExpandProjectName(_sProjectName);
         }
         set
         {
@@ -113,7 +134,9 @@
         // setters.
         autoCtrlHandler.String("Fusion XML File", ref _sSonardyneFusion2XmlFile);
         autoCtrlHandler.Section("Project", false);
+        // The form edits the raw text, so placeholders stay visible and editable here.
         autoCtrlHandler.String("Project Name", ref _sProjectName, null, true);
+        autoCtrlHandler.Section(ProjectNameHint, false);
         autoCtrlHandler.Section("Default SD", false);
         autoCtrlHandler.DoubleWithXYUnit("SD Easting", ref _defaultSdEasting);
         autoCtrlHandler.DoubleWithXYUnit("SD Northing", ref _defaultSdNorthing);
@@ -128,8 +151,37 @@
 
     public string GetAutoFormHostCaption() => AutoFormHostFormCaption;
 
+    private string ExpandProjectName(string projectName)
+    {
+        if (string.IsNullOrEmpty(projectName))
+        {
+            return projectName;
+        }
+
+        return PlaceholderPattern.Replace(projectName, match => GetPlaceholderValue(match.Value));
+    }
+
     /// <summary>
-    /// Aliases the XML file path, so setting either property changes both.
+    /// Returns the placeholder itself when the path has no value for it, for example when no file
+    /// is chosen yet or the path has no folder part.
+    /// </summary>
+    private string GetPlaceholderValue(string placeholder)
+    {
+        if (string.IsNullOrWhiteSpace(ReaderSource))
+        {
+            return placeholder;
+        }
+
+        var value = placeholder.ToLowerInvariant() == FolderPlaceholder
+            ? Path.GetFileName(Path.GetDirectoryName(ReaderSource))
+            : Path.GetFileNameWithoutExtension(ReaderSource);
+
+        return string.IsNullOrEmpty(value) ? placeholder : value;
+    }
+
+    /// <summary>
+    /// Aliases the XML file path, so setting either property changes both. Placeholders in the
+    /// project name follow the new path.
     /// </summary>
     public string ReaderSource { get => SonardyneFusionFusion2XmlFile; set => SonardyneFusionFusion2XmlFile = value; }
 }
